The joker tests leave a gap on the refusal side. Only the remove-two-answers joker is checked with too little gold. For the other jokers nothing shows that a player who cannot pay is sent to the shop rather than charged, possibly into negative gold. Those jokers are new question, double chance, reshuffle, row skip and category choice.

The gold label is read in just two places, so a charge could change the stored gold while the screen shows the old amount. A row skip won as a prize is checked on one tile only.

Cover all of these.

The file drives the game through string commands and reads its state back. The shop fallback is covered by one test, TooLittleGoldOpensTheShopInstead. It opens the game with 3 gold, asks a question, presses ikiYanitEle and then checks three things: the shop prefab wellcomeASPrefab is active, the oneNone screen is inactive, and gameSkor is still 3. That is the only joker tried with an empty-enough purse. The first test shows that ikiYanitEle costs 3 (30 to 27). So this test already pins down something useful: a balance equal to the price is refused. It does not check that the two answers stayed in place, and it does not look at the gold label.

The other jokers are each exercised only along the paid path. yeniSoru takes 3, cifteSans 5, KategorileriKaristirButonu 4, and birUstSatiraGec plus KategoriSectir take 13 between them. If any of them skipped the affordability check, these tests would still pass, because each one opens the game with 30 gold. With 3 gold, a joker that forgets the check would leave gameSkor at 0 for the new question, at -1 for the reshuffle, or at -2 for the double chance. Nothing in the file would notice.

The gold label txtGenelAltin is compared only twice: "27" after the first joker and "120" after the lucky prize. Every later charge is read from gameManager.gameSkor alone. The label and the field are two separate things, so a path that deducts gold without refreshing the text would go unseen.

The lucky-prize row skip has a similar gap. After SansliKerata("satirgec", ...) and sansDevam, the test asserts TileShows(0, 0, "imgDogru") and that the gold did not change. The paid row skip in RowJokersSkipChooseAndRespin checks all five tiles of row 0 and that oyunSira moved. The prize version checks one tile and never looks at oyunSira. A prize handler that marks the first tile but does not advance the row would pass.

I want one helper that states what "the shop opened instead" means and that every refusal test uses. It asserts the shop prefab is active, the game screen is inactive, gameSkor equals the starting gold, and the label text equals that gold as a string. Putting the label check in the helper means the existing test gains it too. Its first three checks do exactly what the old inline lines did, so nothing is loosened. The old comment about nothing being charged moves to the call site, extended to say that no answer is taken away.

In the existing refusal test I also add a check that zero of the four answer buttons are turned away. The four letters are written out twice already in the first test. A third copy would invite drift, so I lift them into one static array and use it in all three places. The change is behaviour-neutral for the first test: Count(TurnedAway) over A to D is still 2, and Any(TurnedAway) is still the wait condition. One thing still has to be checked: Commands.Find must resolve buttons under the hidden oneNone screen. It probably does, since Active is used on hidden panels such as sansPrefab and kategoriSec and must find them to report false.

For the three question-panel jokers, the test body is identical apart from the command name. So a Theory with InlineData for yeniSoru, cifteSans and KategorileriKaristirButonu fits better than three copies. Xunit is already imported, so Theory and InlineData need no new using.

Each case opens with 3 gold, calls Ask(0), presses the joker and calls the helper with 3. The numbers follow from the existing tests. cifteSans costs 5 and the reshuffle 4, both above 3. yeniSoru costs 3, exactly the balance, and ikiYanitEle at that same price already opens the shop with 3 gold. For the reshuffle, the paid test presses it while the question panel is up, which is the state Ask(0) leaves, so the case runs in a state the game already handles.

The row jokers cannot share that Theory. They are pressed from the board, not from a question, and each has its own thing to check afterwards. The tests only fix their combined price at 13. Whether that is 5 and 8 or 10 and 3 is not pinned anywhere. Starting them at 3 gold would rest on a guess, so I open them with 0 gold, the only balance sure to fall short of either price. A zero start still catches a missing check: an unguarded charge would push gameSkor below zero, and the helper would fail on it.

For the row skip, I record oyunSira before the press and assert it is unchanged afterwards. I also assert that none of the five row-0 tiles shows imgDogru, the inverse of the paid test. For the category choice, I assert that kategoriSec did not open. That panel is the visible effect of KategoriSectir in RowJokersSkipChooseAndRespin.

Example: TooLittleGoldOpensTheShopInstead with ikiYanitEle at 3 gold. Today, the three inline checks pass and nothing reads the label or the buttons. Afterwards, the helper also requires Text("txtGenelAltin") to be "3", and the test requires Letters.Count(TurnedAway) to be 0. A build that turns two answers away before opening the shop now fails with 2 against 0.

Second example: the cifteSans case at 3 gold. If the game charged the 5 without checking, gameSkor would read -2 and the helper's Assert.Equal(3, ...) would fail. If the game checked correctly, gameSkor stays 3.

In the positive tests I add a label assertion after each gold check that has none: "24" after the new question, "19" after the double chance, "17" after the row skip and category choice, and "13" after the reshuffle. Each follows the existing numeric assertion, whose comment already gives the amount. The 24 and 19 checks come after an Until on the game state, so the label has had the same chance to update as the field. The 17 and 13 checks sit directly after the numeric ones. The first test already reads "27" straight after a Do, so the label is refreshed within the command.

In the lucky-prize test, the single-tile assert becomes the same Assert.All over the five tiles of row 0 that the paid test uses, which still includes tile 0. I capture oyunSira next to the captured gold and assert it advanced by one, as the paid skip advances from 0 to 1. Both prize-free checks also gain a label comparison against the captured gold, because "costs no gold" should hold on screen as well as in gameSkor.

No existing assertion is removed or weakened. No helper from the shared Game and Play classes is redefined, and every call goes through Open, Ask, Do, Text, Active, TileShows, the gameManager and gameContainer fields, or xunit. The test method names used today stay as they are.

@@ -17,6 +17,18 @@
             return Commands.Find("btnYanit" + letter).transform.rotation.y == 0.7071068f;
         }
 
+        private static readonly string[] Letters = { "A", "B", "C", "D" };
+
+        // A joker the player cannot afford sends them to the shop and leaves the gold, both stored
+        // and shown, where it was.
+        private static void ShopOpenedFreeOfCharge(int gold)
+        {
+            Assert.True(Active("wellcomeASPrefab"));
+            Assert.False(Active("oneNone"));
+            Assert.Equal(gold, gameManager.gameSkor);
+            Assert.Equal(gold.ToString(), Text("txtGenelAltin"));
+        }
+
         [Fact]
         public void QuestionJokersAreChargedAndDoTheirPart()
         {
@@ -25,15 +37,16 @@
             Do("tikla gameContainer ikiYanitEle");
             // Drops "txtYanit", leaving the letter.
             string right = Choice(true).Substring(8);
-            Assert.Equal(2, new[] { "A", "B", "C", "D" }.Count(TurnedAway));
+            Assert.Equal(2, Letters.Count(TurnedAway));
             Assert.False(TurnedAway(right));
             // 30 less 3 for removing two answers.
             Assert.Equal("27", Text("txtGenelAltin"));
 
             Do("tikla gameContainer yeniSoru");
-            Until(() => !new[] { "A", "B", "C", "D" }.Any(TurnedAway));
+            Until(() => !Letters.Any(TurnedAway));
             // A new question takes another 3: 27 to 24.
             Assert.Equal(24, gameManager.gameSkor);
+            Assert.Equal("24", Text("txtGenelAltin"));
 
             // While time is stopped, the bar stays at zero width through 1.5 s.
             Do("tikla gameContainer zamaniDurdur 2");
@@ -51,6 +64,7 @@
             Until(() => Active("yanitDogru"), 5);
             // The double chance costs 5: 24 to 19.
             Assert.Equal(19, gameManager.gameSkor);
+            Assert.Equal("19", Text("txtGenelAltin"));
         }
 
         [Fact]
@@ -74,10 +88,12 @@
             // Skipping the row and choosing a category took 13 together: 30 to 17. Backing out of
             // the first choice is included.
             Assert.Equal(17, gameManager.gameSkor);
+            Assert.Equal("17", Text("txtGenelAltin"));
 
             Do("tikla gameContainer KategorileriKaristirButonu");
             // Reshuffling the categories costs 4: 17 to 13.
             Assert.Equal(13, gameManager.gameSkor);
+            Assert.Equal("13", Text("txtGenelAltin"));
         }
 
         [Fact]
@@ -86,10 +102,47 @@
             Open("oneNone", gold: 3);
             Ask(0);
             Do("tikla gameContainer ikiYanitEle");
-            Assert.True(Active("wellcomeASPrefab"));
-            Assert.False(Active("oneNone"));
-            // Nothing is charged when the shop opens instead.
-            Assert.Equal(3, gameManager.gameSkor);
+            // Nothing is charged when the shop opens instead, and no answer is taken away.
+            ShopOpenedFreeOfCharge(3);
+            Assert.Equal(0, Letters.Count(TurnedAway));
+        }
+
+        [Theory]
+        [InlineData("yeniSoru")]
+        [InlineData("cifteSans")]
+        [InlineData("KategorileriKaristirButonu")]
+        public void OtherQuestionJokersAlsoNeedEnoughGold(string joker)
+        {
+            // A new question costs 3, the double chance 5 and a reshuffle 4. As with removing two
+            // answers, 3 gold is not enough for any of them.
+            Open("oneNone", gold: 3);
+            Ask(0);
+            Do("tikla gameContainer " + joker);
+            ShopOpenedFreeOfCharge(3);
+        }
+
+        [Fact]
+        public void RowSkipNeedsEnoughGold()
+        {
+            // Only the 13 for a row skip and a category choice together is known, so the purse is
+            // empty to fall short of either price.
+            Open("oneNone", gold: 0);
+            int row = gameContainer.oyunSira;
+            Do("tikla gameContainer birUstSatiraGec");
+            ShopOpenedFreeOfCharge(0);
+            // The row is not skipped.
+            Assert.Equal(row, gameContainer.oyunSira);
+            Assert.All(Enumerable.Range(0, 5), i => Assert.False(TileShows(0, i, "imgDogru")));
+        }
+
+        [Fact]
+        public void CategoryChoiceNeedsEnoughGold()
+        {
+            Open("oneNone", gold: 0);
+            Do("tikla gameContainer KategoriSectir");
+            ShopOpenedFreeOfCharge(0);
+            // The category list does not open either.
+            Assert.False(Active("kategoriSec"));
         }
 
         [Fact]
@@ -122,11 +175,15 @@
             Assert.True(Active("kategoriSec"));
             Do("tikla gameContainer vazgectimKaderimeRaziyim");
             int gold = gameManager.gameSkor;
+            int row = gameContainer.oyunSira;
             gameContainer.SansliKerata("satirgec", "Spor", 1);
             Do("tikla gameContainer sansDevam");
-            Assert.True(TileShows(0, 0, "imgDogru"));
+            // The prize skips the whole row, just as the paid joker does.
+            Assert.All(Enumerable.Range(0, 5), i => Assert.True(TileShows(0, i, "imgDogru")));
+            Assert.Equal(row + 1, gameContainer.oyunSira);
             // A row skip won as a prize costs no gold.
             Assert.Equal(gold, gameManager.gameSkor);
+            Assert.Equal(gold.ToString(), Text("txtGenelAltin"));
 
             UntilSpun();
             gameContainer.SansliKerata("kategorisec", "Spor", 1);
@@ -134,6 +191,7 @@
             Until(() => Current().Category == "Tarih");
             // A category choice won as a prize costs no gold either.
             Assert.Equal(gold, gameManager.gameSkor);
+            Assert.Equal(gold.ToString(), Text("txtGenelAltin"));
         }
     }
 }
